The group-stage test runs assume every group has exactly as many teams as the first one. When a competition's groups are of different sizes, the team list handed to the test user either throws an index error or silently leaves out teams, so the user is sized wrongly and some teams never receive votes. The group stage is also always three rounds, which cuts short any group that needs more. Group-mode runs should include every team of every group, whatever the sizes, and should play each group's full round robin. Equal-sized groups of four must behave exactly as they do now.

In group mode the test loop relies on two assumptions that only hold when every group has the same number of teams, and that number is four. getAll_team_of_simulation computes its size as all_group.Length times all_group[0].teams.Length. Its inner loop also runs to all_group[0].teams.Length for every group i, even though it reads from all_group[i].teams. The comment above it states the assumption openly. Separately, onClick_go calls Go_round_all exactly three times before choosing qualifiers, and its comment says that three calls are made but not why.

The team list matters in two places. Start sizes the test user with its length through initialize(all_team.Length, test_count), and onClick_go hands the same array to Vote_tournament. If the list is wrong, both the user's storage and its votes are wrong.

Take groups of sizes 3 and 4, in that order. Today num_of_team is 2 * 3 = 6, and the inner loop stops at j < 3 for both groups. The fourth team of group 1 never enters the array, the user is sized for 6 teams, and that team is never voted for. Now reverse the order to 4 and 3. num_of_team is 8, and when i is 1 the loop asks for teams[3] of a three-team group, which throws an IndexOutOfRangeException. Start would fail on the first load before the user is initialized, and onClick_go would fail after the rounds were played. Neither failure says anything about group sizes.

The fix for the list is simple. I sum each group's own teams.Length to get the total, then walk each group with its own length. Teams keep the order they have today: group 0's teams first, then group 1's, and so on. For equal groups the index of group i's team j is still i * 4 + j, so nothing changes for the competitions used now. For the Copa América 2016 setup with test_count 20, which the test host builds, that is four groups of four: 16 teams before and after. The old comment describes the assumption I am removing, so I replace it with one that says each group is counted by its own length and describes the ordering.

The three fixed Go_round_all calls are the same assumption in another form. A round robin of four teams needs three rounds, and that is where the three comes from. A group of five needs five rounds, because one team rests each round. With a fixed three, such a group would go to qualification with two rounds unplayed and incomplete standings. I replace the fixed calls with a loop that runs as many times as the longest group needs. A small helper beside getAll_team_of_simulation computes that count: n - 1 rounds for an even n, n rounds for an odd n, and the maximum over all groups. Groups of four give 3, so the default case makes the same three calls as before. Groups of three also give 3.

I considered deriving the count from all_group[0] alone, matching the existing style. That would keep the same flaw whenever the first group is not the largest, so taking the maximum over all groups is the only choice that follows the fix through. I also considered calling each group's round method separately so each group stops at its own length. This file never calls anything on a group except reading teams, and Go_round_all is the only round entry point it uses, so I stay with Go_round_all.

The cost of the maximum is that a smaller group sits in the same Go_round_all calls as a larger one. With groups of 4 and 5, the four-team group is asked for rounds 4 and 5 after its schedule is done. Go_round_all probably lets a group that has played all its fixtures ignore further rounds, but that still has to be checked in the group code before uneven competitions are relied on. For every setup of equal groups of three or four, which covers the competitions configured today, the number of calls is unchanged, so that question does not arise for them.

Degenerate groups need a rule. A group with zero or one team has no fixtures, so the helper counts zero rounds for it rather than letting the even-size formula produce -1 or the odd-size formula produce 1. If all_group is empty, the old list code threw on all_group[0]. The new code returns an empty array and zero rounds, which is at least an honest result. Null groups or null teams arrays are beyond this fix.

A caller would notice the change in only two ways: for uneven groups the test user is now sized for the true number of teams and receives every one of them, and the group stage runs longer when a group needs more than three rounds. The TOURNAMENT_ONLY path is untouched, since it uses qualified_team and never the group list. Other code that reaches this component only to read simulation_manager is not affected either.

The Start comment about sizing the user says "every team of every group". That was only true for equal groups, and it now holds in general, so it stays as it is. The comment above the round calls is rewritten to say that the number of calls comes from the longest group's round robin.

A test should pin several things down. For four groups of four, the list holds 16 teams in group order and there are exactly three rounds. For groups of sizes 3 and 4 in both orders, the list holds 7 teams with no exception and the last team of the larger group present. For groups of 4 and 5, the round count is 5. For an empty all_group array, the list is empty and the round count is zero. A check that group i's team j sits at index i * 4 + j for equal groups of four would also guard the ordering the user's vote arrays probably depend on.

@@ -63,11 +63,13 @@
 			}
         }
 		else {
-            // Each call runs go_round once on every group; three calls are made before the
-            // qualifiers are chosen.
-            simulation_manager.Go_round_all();
-			simulation_manager.Go_round_all();
-			simulation_manager.Go_round_all();
+            // Each call runs go_round once on every group. The group stage lasts as many calls as
+            // the longest round robin needs, so a larger group is not cut off before the qualifiers
+            // are chosen; with groups of 4 that is three calls.
+			int rounds = getRounds_of_group_stage(simulation_manager);
+			for (int r = 0; r < rounds; r++) {
+				simulation_manager.Go_round_all();
+			}
 
 			if (simulation_manager.GetComponent<Qualified_manager_COPA2016>() != null)
 			{
@@ -111,17 +113,36 @@
 	}
 
 	Team_manager[] getAll_team_of_simulation(Simulation_Manager simManager) {
-		// Assumes every group has as many teams as group 0; with 6 groups of 4 the array holds 24
-		// teams, with group i's team j at index i * 4 + j.
-		int num_of_team = simManager.all_group.Length * simManager.all_group[0].teams.Length;
+		// Groups may differ in size, so each group is counted and walked with its own length.
+		// Group i's teams follow those of groups 0 to i - 1 in order; with equal groups of 4,
+		// group i's team j is at index i * 4 + j.
+		int num_of_team = 0;
+		for (int i = 0; i < simManager.all_group.Length; i++) {
+			num_of_team += simManager.all_group[i].teams.Length;
+		}
 		Team_manager[] result = new Team_manager[num_of_team];
 		int index = 0;
 		for (int i = 0; i < simManager.all_group.Length; i++) {
-			for (int j = 0; j < simManager.all_group[0].teams.Length; j++) {
+			for (int j = 0; j < simManager.all_group[i].teams.Length; j++) {
 				result[index] = simManager.all_group[i].teams[j];
 				index++;
 			}
 		}
 		return result;
 	}
+
+	int getRounds_of_group_stage(Simulation_Manager simManager) {
+		// A round robin of n teams needs n - 1 rounds when n is even and n rounds when n is odd,
+		// because one team rests each round. A group of fewer than 2 teams has no round. The
+		// stage lasts as long as its longest group needs; with groups of 4 that is 3.
+		int rounds = 0;
+		for (int i = 0; i < simManager.all_group.Length; i++) {
+			int n = simManager.all_group[i].teams.Length;
+			int group_rounds = (n < 2) ? 0 : ((n % 2 == 0) ? n - 1 : n);
+			if (group_rounds > rounds) {
+				rounds = group_rounds;
+			}
+		}
+		return rounds;
+	}
 }
